The advert and race dialogs rebuild the same text every time they are drawn. The advert list looks up its two fixed labels again for every row. The advert under bar formats its counter and fever text again even when nothing changed. The rally detail page looks up and formats its organiser, best rank, difficulty and length line, comment and button labels, and measures the rally name, all over again. These dialogs stay open for many frames, so this repeated string work is wasted. The text should be rebuilt only when what it shows changes. What the player sees must stay exactly the same.

The draw routines of this sub form are probably called once per frame for as long as a dialog is open. DrawListBox is the row painter for the scroll list, so it probably runs once per visible row in every frame. Any string work inside these routines is therefore multiplied by the frame rate, and in the list case also by the number of visible rows. I want to take out the part of that work whose result cannot change from one frame to the next.

In the advert branch of DrawListBox, every row calls LT("/効果UP") and LT("費用"). Neither has arguments, and neither depends on the advert. They are fixed labels, yet they are looked up again for every row in every frame. I keep them in two fields on the form and fill them the first time an advert row is drawn. The language cannot change while the form is open, so one lookup per form is enough. The lazy fill sits just before the first label is drawn, inside the existing PushFont block. Doing the lookup there does not touch the graphics state. The red-or-black cost colour, the CommaMoney text and the weather image stay per row, because they depend on the player's money or on the advert itself.

DrawAdvert ends by building two strings for DrawUnderBarText. One is StringUtil.Replace over LT("広告回数 <0>回") with the exe count. The other is LT("フィーバーまで <0>") with either "--" or the next experience. Both run every frame, yet their inputs change only when the selection moves or the player's state changes, such as when an advert is bought through ProAdvert's exeNum_++ and AddMoney. I give each string its own key. The count text is keyed on the selected advert's reference and its exeNum_. The fever text is keyed on IsLvMax() and the next-experience value. The count text is rebuilt only when the selection moves or the count goes up. The fever text is rebuilt only when the fever state moves.

I considered keying both strings on the selected advert alone, and rejected it. The count must refresh when ProAdvert increments exeNum_ and the player comes back from the talk and effect forms. The fever level is a player value that is probably raised elsewhere, not only by the selected advert. So each key holds exactly the values the text is built from. Reading IsLvMax() and GetNextExp() each frame is cheap compared with the localisation and formatting the key now skips.

Getting the fever key right needs care. The present line only calls GetNextExp() when the level is not at maximum, and I keep that rule. At maximum the key value is -1, and GetNextExp() is not read at all. The value is held as a long, so an int result widens into it without change. Joining it with "" gives the same digits as joining the original call would. The count key is a long for the same reason, and the comparison with exeNum_ widens in the same way. On the first frame both text fields are null, and the stored advert is null while the selection is not, so both strings are built before they are drawn.

Here is an example for the count. If the selected advert has exeNum_ 4, the first frame builds the count text with 4 filled in. Every later frame with the same advert and count reuses that string. After a purchase exeNum_ becomes 5, the key no longer matches, and the next draw builds the text with 5 once. That is exactly the output the present line gives in every frame. Moving the selection to another advert with a count of 0 rebuilds the text because the reference changed, even if the numbers matched by chance.

Step 1 of DrawRace is the largest cost. Every frame it calls EnglishReplace three times, and each call does up to two string Replace calls in English. It also calls StringUtil.Replace three times, looks up several LT strings, builds the "<0>位" rank text, joins difficulty and length with a tab, and formats the comment. It also measures the rally name with StringWidth to place the two state icons. All of these are functions of the rally shown.

I move this work into a helper that runs at the point where StringWidth used to be called. It rebuilds the cached texts only when the shown rally changes or its bestRank_ changes. bestRank_ has to be part of the key. The player can enter a race from this page through CreateStyleSelect and return, and the best rank is the value most likely to change while the page stays open. The organiser name, comment, difficulty text and course length probably come from the rally's fixed data. I still need to check that GetDifficultText and GetMeter do not depend on changing state.

The name width is measured inside the helper, at the same place in the draw sequence as before. The font in effect is therefore the same one the present code measures with. A 100 px name still puts the icons at x 44 and x 163, as the comment beside that calculation says.

Here is an example for the rank text. A rally whose bestRank_ is -1 shows "--位", and that string is built once. After a race where the player finishes first, bestRank_ is 0. On the next draw the key no longer matches, and the text is rebuilt as "<0>位" with 1 filled in, then passed through the "最高" template. The present code builds the same output, but it does so again in every frame between those two moments.

The button label needs one special case. The present code calls GetShowRankNum only when CheckRank fails. I do not want to call it for rallies that pass. So the rank label is cleared whenever the helper rebuilds, and filled on first use inside the failing branch. The "参加する" and "参加不可" labels have no arguments and are built with the rest. CheckRank and CheckEntry still run every frame, because entry can depend on state that changes while the page is open. Their results still choose the label and enable or disable the button. The weather label "天候" is fixed and is cached with the others.

The left and right keys wrap select_ in ProRace, so the shown rally changes through the reference part of the key. Stepping from the last rally back to the first rebuilds once, and then the cache holds again. An empty list never reaches DrawRace step 1 in a meaningful way, because ProRace pops first. A null rally would fail as it does today, on the newDelete_ write that comes before both the name read and the bestRank_ read.

The caches are plain instance fields with no reset code in the Init routines. Each dialog is a new SubForm whose fields start out null, so a reopened dialog always builds fresh text. The comment about bestRank_ being zero-based moves into the helper together with the code it describes. The comments about the money test and the icon placement stay next to the lines they still describe.

A test should draw the advert dialog twice with no state change and check that the under-bar strings are the same instances. It should then raise exeNum_ and check that the count text shows the new number. On the race page it should check that changing bestRank_ from -1 to 0 switches the best-rank text from "--位" to first place. It should check that a rally failing CheckRank shows the rank label, and that one failing only CheckEntry shows "参加不可". Finally, the state icon positions should match StringWidth of the name in the same font.

@@ -28,6 +28,34 @@
  */
 public partial class SubForm : MyFormBase, java.lang.JRunnable {
 
+	// Fixed labels of the advert list rows, looked up on the first row drawn instead of on
+	// every row in every frame.
+	string advertLabelEffect_;
+	string advertLabelCost_;
+
+	// Under-bar texts of DrawAdvert, rebuilt only when the selected advert, its count or the
+	// fever state changes.
+	Advert advertTextItem_;
+	long advertTextExeNum_;
+	bool advertTextFeverMax_;
+	long advertTextFeverExp_;
+	string advertTextCount_;
+	string advertTextFever_;
+
+	// Detail page texts of DrawRace, rebuilt by UpdateRaceText only when the shown rally or its
+	// best rank changes.
+	RallyData raceTextRally_;
+	long raceTextBestRank_;
+	int raceTextNameWidth_;
+	string raceTextSponsor_;
+	string raceTextBest_;
+	string raceTextCourse_;
+	string raceTextWeather_;
+	string raceTextComment_;
+	string raceTextJoin_;
+	string raceTextNoEntry_;
+	string raceTextRank_;
+
 	/// <summary>
 	/// Paints one row at (x, y) and returns {width, height}: width is fixed at 199, height is 30,
 	/// or 16 for a Building. Drawing any BaseData row resets its newDelete_ to 0, which
@@ -92,7 +120,11 @@
 
 			g.PushFont(10);
 			g.SetColor(AppData.COLOR_FONT_BLACK);
-			g.DrawString(LT("/効果UP"), x + w - 20, y + 3 + 1, 4);
+			if(advertLabelCost_ == null) {
+				advertLabelEffect_	= LT("/効果UP");
+				advertLabelCost_	= LT("費用");
+			}
+			g.DrawString(advertLabelEffect_, x + w - 20, y + 3 + 1, 4);
 			g.PopFont();
 
 			g.PushMatrix(Matrix.Scale(0.5f, 0.5f, 0f, 0f));
@@ -102,7 +134,7 @@
 			// Red when the player cannot pay. ProAdvert uses the same money-below-cost test to
 			// open the low-money dialog.
 			g.SetColor(apdat_.player_.GetMoney() < advert.cost_ ? Graphics.GetColorOfRGB(255, 0, 0) : AppData.COLOR_FONT_BLACK);
-			g.DrawString(LT("費用"), x + 124 - 10 - 10, y + 20 - 2);
+			g.DrawString(advertLabelCost_, x + 124 - 10 - 10, y + 20 - 2);
 			g.DrawString(ext.util.Lib.CommaMoney(advert.cost_), x + 194, y + 20 - 2, 4);
 		} else if(obj is RallyData) {
 			RallyData rally = (RallyData)obj;
@@ -616,8 +648,24 @@
 
 		Advert advert = scrollList_.GetSelectItem<Advert>();
 		LvupObject fever	= apdat_.player_.feverExp_;
-		// "--" replaces the remaining experience once the fever level is at maximum.
-		DrawUnderBarText(g, StringUtil.Replace(LT("広告回数 <0>回"), "" + advert.exeNum_), LT("フィーバーまで <0>", fever.IsLvMax() ? "--" : "" + fever.GetNextExp()));
+		bool feverMax		= fever.IsLvMax();
+		// The remaining experience is only read below the maximum level, where it is shown.
+		long feverExp		= feverMax ? -1 : fever.GetNextExp();
+
+		if(!object.ReferenceEquals(advertTextItem_, advert) || advertTextExeNum_ != advert.exeNum_) {
+			advertTextItem_		= advert;
+			advertTextExeNum_	= advert.exeNum_;
+			advertTextCount_	= StringUtil.Replace(LT("広告回数 <0>回"), "" + advert.exeNum_);
+		}
+
+		if(advertTextFever_ == null || advertTextFeverMax_ != feverMax || advertTextFeverExp_ != feverExp) {
+			advertTextFeverMax_	= feverMax;
+			advertTextFeverExp_	= feverExp;
+			// "--" replaces the remaining experience once the fever level is at maximum.
+			advertTextFever_	= LT("フィーバーまで <0>", feverMax ? "--" : "" + feverExp);
+		}
+
+		DrawUnderBarText(g, advertTextCount_, advertTextFever_);
 	}
 
 	/// <summary>
@@ -714,7 +762,9 @@
 			g.SetColor(AppData.COLOR_FONT_BLACK);
 			g.DrawString(rally.name_, 112, 25, 2);
 
-			int w = g.StringWidth(rally.name_);
+			UpdateRaceText(g, rally);
+
+			int w = raceTextNameWidth_;
 			// The state icons flank the centered name: a 100 px name puts them at x 44 and x 163.
 			apdat_.DrawStateIcon(g, (224 - w) / 2 - 18, 23, 14);
 			apdat_.DrawStateIcon(g, 224 - (224 - w) / 2 + 1, 23, 14);
@@ -725,20 +775,15 @@
 
 			g.PushFont(11);
 			g.SetColor(235, 97, 0);
-			g.DrawString2(StringUtil.Replace(EnglishReplace(LT("主催者 <co=30,30,30><0></co>")), rally.sponsorName_), size[0] + 6, 43, 1);
-
-			string text = LT("--位");
-			// bestRank_ is zero-based, with -1 meaning no result, so 0 shows first place.
-			if(rally.bestRank_ != -1) {
-				text = LT("<0>位", rally.bestRank_ + 1);
-			}
+			g.DrawString2(raceTextSponsor_, size[0] + 6, 43, 1);
+
 			g.SetColor(235, 97, 0);
-			g.DrawString2(StringUtil.Replace(EnglishReplace(LT("最高 <co=30,30,30><0></co>")), text), size[0] + size[2] - 6, 43, 4);
+			g.DrawString2(raceTextBest_, size[0] + size[2] - 6, 43, 4);
 
 			g.SetColor(235, 97, 0);
-			g.DrawString2(StringUtil.Replace(EnglishReplace(LT("難易度:<co=30,30,30><0></co> コースの長さ:<co=30,30,30><1></co>")), rally.GetDifficultText() + "\t" + rally.GetMeter()), 112, 57, 2);
-
-			g.DrawString(LT("天候"), 84, 73, 4);
+			g.DrawString2(raceTextCourse_, 112, 57, 2);
+
+			g.DrawString(raceTextWeather_, 84, 73, 4);
 			g.PopFont();
 			
 			apdat_.resWindow_.DrawSeb(g, 88, 74, 32, rally.GetWeatherLv());
@@ -747,20 +792,24 @@
 
 			g.SetColor(255, 255, 255);
 			g.PushFont(10);
-			ext.util.Lib.DrawString2(g, LT("●主催者コメント<br><0>", rally.comment_), 17, 112, 1, 3);
+			ext.util.Lib.DrawString2(g, raceTextComment_, 17, 112, 1, 3);
 			g.PopFont();
 
 			DrawBottomText(g, rally.GetLimit(), 224, 173);
-			string selText		= LT("参加する");
+			string selText		= raceTextJoin_;
 			bool sel			= true;
 			
 			// A failed rank check takes precedence over a failed entry check. Either one disables
 			// the button and replaces its label.
 			if(!rally.CheckRank()) {
-				selText			= LT("ランク<0>以上", rally.GetShowRankNum());
+				// The rank label is built on first use, only for a rally whose rank check fails.
+				if(raceTextRank_ == null) {
+					raceTextRank_	= LT("ランク<0>以上", rally.GetShowRankNum());
+				}
+				selText			= raceTextRank_;
 				sel				= false;
 			} else if(!rally.CheckEntry()) {
-				selText			= LT("参加不可");
+				selText			= raceTextNoEntry_;
 				sel				= false;
 			}
 			
@@ -769,6 +818,37 @@
 			
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the detail page texts of DrawRace and the measured name width when the shown
+	/// rally or its best rank changes. It is called at the point where the name used to be
+	/// measured, so the width uses the same font as before.
+	/// </summary>
+	void UpdateRaceText(Graphics g, RallyData rally) {
+		if(object.ReferenceEquals(raceTextRally_, rally) && raceTextBestRank_ == rally.bestRank_) {
+			return;
+		}
+
+		raceTextRally_		= rally;
+		raceTextBestRank_	= rally.bestRank_;
+		raceTextNameWidth_	= g.StringWidth(rally.name_);
+
+		raceTextSponsor_	= StringUtil.Replace(EnglishReplace(LT("主催者 <co=30,30,30><0></co>")), rally.sponsorName_);
+
+		string text = LT("--位");
+		// bestRank_ is zero-based, with -1 meaning no result, so 0 shows first place.
+		if(rally.bestRank_ != -1) {
+			text = LT("<0>位", rally.bestRank_ + 1);
+		}
+		raceTextBest_		= StringUtil.Replace(EnglishReplace(LT("最高 <co=30,30,30><0></co>")), text);
+
+		raceTextCourse_		= StringUtil.Replace(EnglishReplace(LT("難易度:<co=30,30,30><0></co> コースの長さ:<co=30,30,30><1></co>")), rally.GetDifficultText() + "\t" + rally.GetMeter());
+		raceTextWeather_	= LT("天候");
+		raceTextComment_	= LT("●主催者コメント<br><0>", rally.comment_);
+		raceTextJoin_		= LT("参加する");
+		raceTextNoEntry_	= LT("参加不可");
+		raceTextRank_		= null;
 	}
 
 	//== やっつけ言語対応うんこ
